The persistence client leaves no record of its own when it changes data on the server. Creating, updating, deleting and saving a whole graph each go straight to the service, so when a save is slow, hangs or fails, nothing on the client says which operation ran, with what kind of argument, or how long it took. We want optional diagnostics for these four operations, under the service's own name and off by default, covering start, completion and failure. Property values of the objects sent must not be copied into them. Results and exceptions must reach callers exactly as today.

Store, Update, Remove and BatchDo each consist of one statement that hands the service name, a method name and the arguments to WebServiceHelper. Nothing in these bodies is written anywhere before or after the call. If the call throws, the exception passes straight through, and whatever the caller does with it is the only evidence on this side. If it is merely slow, there is no evidence at all.

That hurts most for operations that change stored data. Several callers run BatchDo with a null snapshot and true for the last argument, then drop the returned graph, so even the reply is gone once the statement finishes. Remove reads no result back by design, as its comment says. For someone trying to work out afterwards whether a delete was sent, or whether a graph save took two seconds or forty, the class offers nothing.

I limit the diagnostics to the four writes. The compare that follows BatchDo is documented as not saving anything, and Load only reads, so neither can leave the store in a doubtful state. Recording reads as well would probably bury the few writes under tree expansion and property lookups. A log that holds only changes can be read from top to bottom as the list of what this client asked the server to alter.

For output I take TraceSource from the standard library, named with the existing SERVICE constant. Its switch starts at Off, so an installation that configures nothing emits nothing, and support can turn it on through the application's trace configuration without a new build. Writing through the static Trace class would reach every listener unconditionally, which is a change in behaviour nobody asks for. The program may have a logging facility of its own, but nothing in this code uses one, and I prefer not to tie this layer to something I would have to assume.

The shape is one private helper that takes the method name, a short description of the arguments and the call itself as a delegate. Repeating a stopwatch and a try block in four methods would be noisy, and the copies would drift apart. The calls inside the delegates keep the same service name, method name and argument order, so the request that goes out is the same. Putting this into WebServiceHelper would cover every service at once, but there the distinction between a write and a read is probably lost, and that distinction is the point here.

Three moments are worth a record. A verbose one goes out before the call, because a call that never returns would otherwise stay invisible; a "sending" record with no partner is how a hang shows itself. Completion is recorded as information with the elapsed milliseconds and the type of the reply. Failure is recorded as an error with the elapsed time, the exception type and its message. The levels let someone keep only errors, or errors and completions, without the start records.

Take BatchDo with a null snapshot, a BritezaGraph and true. Under the present lines the graph goes out, a graph comes back, and no text exists anywhere. Under the new lines, with the source at verbose, the log first holds "BatchDo sending: snapshot null, graph BritezaGraph, return graph True". If the call takes 1840 ms and yields a graph, "BatchDo done in 1840 ms: snapshot null, graph BritezaGraph, return graph True; reply BritezaGraph" follows. The caller receives the same object that the service helper returned.

Now take Remove on a BritezaObject where the server refuses. Today an ITMException leaves the method and that is all. With the change an error such as "Remove failed after 35 ms: BritezaObject; ITMException: ..." is written, ending in the exception's own message, and then the bare throw passes on the same exception object. When Remove succeeds, the completion says "reply not read". Printing "reply null" there would suggest that the server answered with nothing, which the client does not know; hence the flag on the helper. For Store or Update, by contrast, "reply null" is informative, since it means the caller has no saved object to work with.

The description of an object argument is its runtime type name only. Objects here carry business properties, and a diagnostic file is a poor place for them, so I do not print contents. The exception message is the one piece of free text, and it may repeat something the server put into it; leaving it out would make the failure record nearly useless. A null argument is described as "null" and is still sent on as before, so the helper adds no new way to fail.

The completion record is written after the try block rather than inside it. Otherwise a listener that throws while writing would have a successful save recorded as failed. Such a listener could still surface its own exception to the caller, but only when someone has switched the source on, and I accept that. TraceEvent is also compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

A test should attach a listener to a source at verbose level and pin down the pairs: a start and a completion for each of the four writes, and a start and an error when the call throws, with the very same exception instance reaching the caller. It should also check that Remove reports its reply as not read, that a null snapshot is named as null, and that no property value of the sent object appears in the text. The comment at the top of the source gets a sentence on the new behaviour, so that a reader knows where to look.

@@ -3,8 +3,12 @@
  * WebPersistenceMgr service. Arguments go in the order the server method expects, and the
  * deserialized reply is returned. The generic methods accept any type WebServiceHelper can
  * serialize and read the reply back into that same type.
+ * The calls that change stored data (Store, Update, Remove, BatchDo) are recorded in a trace
+ * source named after the service; it is off unless the application's configuration enables it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Briteza.Base.Global;
 using Briteza.Base.Object;
 
@@ -17,6 +21,9 @@
     public class WebPersistenceMgr
     {
         const string SERVICE = "WebPersistenceMgr";
+
+        /// <summary>写操作的诊断输出，源名与服务名相同；默认关闭，由应用程序的跟踪配置打开</summary>
+        static readonly TraceSource s_trace = new TraceSource(SERVICE);
 
         /// <summary>回收站记录用的两种节点策略</summary>
         public enum DoActionType
@@ -44,7 +51,8 @@
         {
             // The returned value is a new instance built from the server's reply, so read the id
             // from it and not from _obj.
-            return WebServiceHelper.Call<T>(SERVICE, "Store", _obj);
+            return TraceWrite<T>("Store", TypeName(_obj), true,
+                () => WebServiceHelper.Call<T>(SERVICE, "Store", _obj));
         }
 
         /// <summary>
@@ -58,14 +66,19 @@
         /// <summary>更新对象给出的属性，返回更新后的对象</summary>
         public T Update<T>(T _obj)
         {
-            return WebServiceHelper.Call<T>(SERVICE, "Update", _obj);
+            return TraceWrite<T>("Update", TypeName(_obj), true,
+                () => WebServiceHelper.Call<T>(SERVICE, "Update", _obj));
         }
 
         /// <summary>删除对象及其关系</summary>
         public void Remove<T>(T _obj)
         {
             // No result is read back; a server-side failure surfaces as ITMException.
-            WebServiceHelper.Call(SERVICE, "Remove", _obj);
+            TraceWrite<object>("Remove", TypeName(_obj), false, () =>
+            {
+                WebServiceHelper.Call(SERVICE, "Remove", _obj);
+                return null;
+            });
         }
 
         /// <summary>按 id、type 读取对象；不存在时为 null</summary>
@@ -87,7 +100,41 @@
         {
             // The graph is serialized with reference-based cycle checking, so one object instance
             // may appear under several nodes without being taken for a cycle.
-            return WebServiceHelper.Call<BritezaGraph>(SERVICE, "BatchDo", _objSnapshot, _graph, _bReturnGraph);
+            string strArgs = string.Format("snapshot {0}, graph {1}, return graph {2}",
+                TypeName(_objSnapshot), TypeName(_graph), _bReturnGraph);
+            return TraceWrite<BritezaGraph>("BatchDo", strArgs, true,
+                () => WebServiceHelper.Call<BritezaGraph>(SERVICE, "BatchDo", _objSnapshot, _graph, _bReturnGraph));
+        }
+
+        /// <summary>执行一次写操作，并记录发送、完成（耗时、返回类型）或失败（耗时、异常）；异常原样抛出</summary>
+        /// <param name="_bReadsReply">是否读取返回值；为 false 时记录 not read 而不是 null</param>
+        static T TraceWrite<T>(string _strMethod, string _strArgs, bool _bReadsReply, Func<T> _call)
+        {
+            // Written before the call, so that a call that never comes back still leaves a record.
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} sending: {1}", _strMethod, _strArgs);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = _call();
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}; {3}: {4}",
+                    _strMethod, watch.ElapsedMilliseconds, _strArgs, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, 0, "{0} done in {1} ms: {2}; reply {3}",
+                _strMethod, watch.ElapsedMilliseconds, _strArgs, _bReadsReply ? TypeName(result) : "not read");
+            return result;
+        }
+
+        /// <summary>对象的实际类型名；只记录类型，不记录属性内容</summary>
+        static string TypeName(object _obj)
+        {
+            return _obj == null ? "null" : _obj.GetType().Name;
         }
 
         /// <summary>只比对不保存：上传图(right)与库中沿给定关系的数据(left)逐节点比对</summary>
